When a digit field in the source block does not pass the numeric check, the conversion leaves it out without a word. The target keeps the value it held before, and the return code does not mention it, so a bad amount looks just like a good one.

Let code that holds the program object ask, after a run, which digit fields were left out: where each source starts, how many digits it has and which target kept its old value. The answer covers the latest run only. Converted bytes and return codes stay as they are.

The gap is in MoveZoneNumeric. It calls IsNumericZone on the source digits, and if that says no it simply returns. The comment there is candid about the effect: nothing is written and the target keeps whatever it held before. That is a sensible thing to do with the bytes, but the fact that it happened is lost at that very line, because the method is void and stores nothing.

Nothing further up makes up for it. hc ends with return hd(), so its result is whatever hd gives, and the header says hd works from the status in __VPA03CB9F18. No skipped move feeds into that. Another part of the class returns hc() directly as its own result, so the code travels onward with no hint that an amount was dropped.

The obvious alternative is to make hc return something different when a field is skipped. I don't want that: callers already receive 0 or -1 by the present rule, and a run with one odd digit would start to look like a failed run. Stopping at the first bad field is worse, since the targets after it would stay unfilled. Returning a bool from MoveZoneNumeric would also work, but then every call in hc has to collect it, which is a lot of noise for one fact. Recording at the single point where the move is abandoned covers every digit field that goes through the method.

What to record follows from the method's own parameters. The source position and digit count let a reader find the offending bytes, and the target position says which field still has its old value. The target length need not be stored, as it is always digits + 1. I put the three numbers in a small public struct, SkippedNumericField, and keep a private list of them. The work offset is only scratch placement and tells a caller nothing.

Take a call with source 100, digits 9 and target 200, where the third source byte falls outside class 0. IsNumericZone returns false. Today the method returns, the ten bytes from 200 stay as they were, and no trace remains. With the new lines the same ten bytes stay as they were, and the list gains an entry with Source 100, Digits 9 and Target 200. If all nine bytes pass, the check returns true, the move goes ahead exactly as now and the list gets nothing.

The list needs a clear lifetime. The program object probably serves more than one run, so without a reset an old skip would be reported against a later, clean run. hc therefore empties the list as its first step, before it touches the data. GetSkippedNumericFields hands out a fresh array instead of the list itself, so a caller who keeps the answer doesn't see it vanish when the next run clears the list, and can't alter the record. Before any run, or after a run where every field passes, the array is empty, never null. MoveZoneNumeric is probably called only from hc; if some other part of the class uses it as well, its skips would land in the same list, and that is worth a quick check.

The accessor is public and belongs to the instance, because the bytes and the list both belong to one program object. Code that only goes through a static entry point probably needs some way to get at that object first, and I leave that alone here. The header comment describes the skip, so it should also say that the field is noted. List needs System.Collections.Generic, which the file doesn't import yet.

A test should place a non-digit in one source field, run the conversion and expect exactly one entry with the right three numbers, along with an unchanged target and return code. It should then correct the byte, run again on the same object and expect an empty array, while the array from the first run still holds its entry. A case with two bad fields would pin the order, which is the order in which hc takes them.

@@ -2,9 +2,11 @@
  * Gives every target field in the shared byte array s a starting value through the helper calls,
  * then fills the targets from a block of source fields. Digit fields go through MoveZoneNumeric,
  * which checks the source digits with IsNumericZone and writes them one byte wider with a sign,
- * skipping the move when the check fails. The other fields are handed to hz. The result of hc
- * comes from hd, which turns the status in __VPA03CB9F18 into __SSS and a return code.
+ * skipping the move when the check fails and noting the field for GetSkippedNumericFields. The
+ * other fields are handed to hz. The result of hc comes from hd, which turns the status in
+ * __VPA03CB9F18 into __SSS and a return code; skipped fields do not affect it.
  */
+using System.Collections.Generic;
 using Fujitsu.COBOL;
 using Fujitsu.COBOL.Runtime.OmeLib;
 
@@ -12,6 +14,8 @@
 {
     [COBOLDebugFieldReference("@_Procedure{;0}")]private int hc()
     {
+        // Skips noted by an earlier run must not be reported against this one.
+        skippedNumericFields.Clear();
         byte[] data = s;
         // Scratch area shared by every MoveZoneNumeric call. The work offsets repeat between
         // fields, so each call overwrites what an earlier one left there, and the largest use, 39
@@ -119,6 +123,31 @@
         return hd();
     }
     /// <summary>
+    /// A digit field that failed IsNumericZone and was not moved. Source and Target are positions
+    /// in the shared byte array, and the target is one byte longer than Digits.
+    /// </summary>
+    public struct SkippedNumericField
+    {
+        public readonly int Source;
+        public readonly int Digits;
+        public readonly int Target;
+        public SkippedNumericField(int source, int digits, int target)
+        {
+            Source = source;
+            Digits = digits;
+            Target = target;
+        }
+    }
+    private readonly List<SkippedNumericField> skippedNumericFields = new List<SkippedNumericField>();
+    /// <summary>
+    /// The digit fields that the latest run of hc left at their starting value, in the order hc
+    /// takes them. Empty when none was skipped. The array is a copy, so a later run leaves it alone.
+    /// </summary>
+    public SkippedNumericField[] GetSkippedNumericFields()
+    {
+        return skippedNumericFields.ToArray();
+    }
+    /// <summary>
     /// Every byte but the last must fall in class 0 of __ClsTestTable. The last byte may also fall
     /// in the same class as byte value 112. With digits of 1, only that one byte is checked.
     /// </summary>
@@ -135,9 +164,13 @@
     }
     private void MoveZoneNumeric(byte[] data, int source, int digits, byte[] work, int workOffset, int target)
     {
-        // On failure nothing is written, so the target keeps whatever it held before.
+        // On failure nothing is written, so the target keeps whatever it held before. The field is
+        // noted so that a caller can tell the kept value from a converted one.
         if (!IsNumericZone(data, source, digits))
+        {
+            skippedNumericFields.Add(new SkippedNumericField(source, digits, target));
             return;
+        }
         int targetLength = digits + 1;
         // The digits are staged in work at workOffset first, and the zone and sign steps below
         // read them from there rather than from the source.
